The inventory container HUD text shows the same text whether the container is empty, nearly full or has no slot left, so players get no warning when they run out of room. I want optional separate texts for an empty, a nearly full and a full container, with a configurable fill percentage for "nearly full". They should be translatable and support the same placeholders as the normal text. There should also be a `<freepercent>` placeholder, because only the filled share is available today. Existing HUDs must look the same until someone enables one of the new texts.

The inventory container status text has exactly one configurable text. `GetContent` looks up the container, casts `this.text.Current` to a `UIText` and fills the slot placeholders into it. Nothing between the lookup and the cast looks at how many slots are taken, so the wording, colour tags and icons a designer writes are the same for an empty bag and for one that can take nothing more.

The numbers needed to do better are already at hand. The same block reads `FreeSlots` and `OccupiedSlots` for the placeholders, and a few lines later it has a percent ready for `<filledpercent>`. What is missing is a decision about which text to use, made before the cast, and settings for the designer to write the alternatives.

I settle on three extra texts: empty, nearly full and full. Each gets its own toggle, off by default. The toggle matters because HUDs that are already set up contain only the normal text. If the new texts were always active, those HUDs would suddenly switch to default wording when a container fills up. With all toggles off, the selection falls through to `text`, which is what is displayed now.

For "nearly full" I prefer a percentage over a fixed number of free slots. A limit such as three free slots suits a container of forty, but it would mark a three-slot pouch as nearly full while it is still empty. A percentage scales with the container, and it matches what `<filledpercent>` already shows to players. The default is 80, and the designer can change it.

The order of the checks decides the overlapping cases. Full comes first, then empty, then nearly full. A container with no slots at all has nothing occupied and nothing free, so it satisfies both the full and the empty condition; I treat it as full, because the player cannot put anything into it. A full container also reaches any sensible percentage, so full has to be tested before nearly full or its text would never appear.

The toggles also work independently. If only the nearly full text is enabled, a container without free slots still uses it, since 100 percent is above the default limit. That seems more helpful than dropping back to the normal text at the worst moment. A limit above 100 simply never matches a container that has slots, and a limit of 0 matches always, which is a reasonable reading of those settings.

Take a container with 12 slots, 10 of them occupied. Today it shows the normal text, and with the format `0.0` its `<filledpercent>` is 83.3. With the nearly full text enabled at 80, the comparison is 10 * 100 against 80 * 12, so 1000 against 960, and the nearly full text is chosen. With 9 occupied slots it is 900 against 960, and the normal text stays. At 12 occupied slots no slot is free, so the full text is used if it is enabled.

I do that comparison by multiplication instead of dividing first. Dividing would need a special case for zero total slots, and it could make a container that sits exactly on the limit depend on rounding. The existing `ValueHelper.GetPercent` call keeps serving the displayed number, so the displayed number is computed as it is now.

The free share is the other half of the same need. A full warning reads naturally as "17 percent left", but a designer can currently only print the filled side. `<freepercent>` is 100 minus the value that is already calculated, formatted with the same `percentFormat`. For 10 of 12 slots it gives 16.7 beside 83.3. It works in every one of the texts, including the normal one, so the help for the percent format and the label listing the placeholders both have to mention it.

All texts run through the same replacement code, because only the source of the `UIText` changes. The container's name and icon, the slot counts, both percent values and the specials therefore behave identically whichever text is chosen. Building a separate path per state would invite the placeholders to drift apart. The new fields carry the same `EditorLanguageExport("HUDText")` attribute as the present one, which probably puts them into the same export for translation.

The `Text` property needs care. It returns only the normal text, and the base class probably inspects it to find out which variables or time-dependent parts a text uses when it registers for updates. If that is right, a variable that appears only in the full text would not trigger a refresh. So the property returns the normal text followed by each enabled alternative, separated by line breaks. With nothing enabled it returns the same string as before. How the base class uses it still has to be checked, but `GetContent` never reads it for display.

The selection itself goes into its own method that takes the three slot counts and returns the matching language data. That keeps `GetContent` readable and puts the priority rules in one place. I make it protected and virtual, in case a derived status text wants other rules. Changes in the number of occupied slots should reach the HUD through the registration this class already does, since the slot counts in the normal text have the same need.

One meaning should be stated plainly for designers: full means that no slot is free. A container may still accept items that stack onto something already in it, and I do not try to account for that. The help text says "no free slots" instead of claiming that nothing can be added, so the setting promises only what the counts support.

A test should pin down the selection for a 12-slot container at 0, 9, 10 and 12 occupied slots with every toggle on, expecting the empty, normal, nearly full and full text. A container on the exact limit, such as 8 of 10 slots at 80, must already count as nearly full. A container with zero slots should give the full text. With all toggles off, each of those cases must give the normal text, and `Text` must equal it. Finally, `<freepercent>` for 3 of 12 slots should read 75.0 with the default format under an invariant culture.

@@ -90,26 +90,80 @@
 	}
 	/// <summary>
 	/// Displays a combatant's inventory container information.
+	/// Optionally uses separate texts for empty, nearly full and full containers.
 	/// </summary>
-	[EditorSettingInfo("Inventory Container", "Displays a combatant's inventory container information.")]
+	[EditorSettingInfo("Inventory Container", "Displays a combatant's inventory container information.\n" +
+		"Optionally uses separate texts for empty, nearly full and full containers.")]
 	public class InventoryContainerHUDStatusTextType : BaseHUDStatusTextType
 	{
 		[EditorHelp("Inventory Container", "Select the inventory container that will be used.")]
 		public AssetSelection<InventoryContainerAsset> inventoryContainer = new AssetSelection<InventoryContainerAsset>();
-		[EditorHelp("Percent Format", "Define the format that will be used for the percent value (<filledpercent>).\nE.g.: 0.0 will display one decimal.", "")]
+		[EditorHelp("Percent Format", "Define the format that will be used for the percent values (<filledpercent> and <freepercent>).\nE.g.: 0.0 will display one decimal.", "")]
 		[EditorWidth(true)]
 		public string percentFormat = "0.0";
 
-		[EditorHelp("Text", "The text that will be displayed.")]
+		[EditorHelp("Text", "The text that will be displayed.\n" +
+			"The empty, nearly full and full texts replace it when they're enabled and match the container's occupied slots.")]
 		[EditorFoldout("Text", "The text that will be displayed.")]
 		[EditorEndFoldout]
 		[EditorLabel("Inventory Container:\n" +
 		             "<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n" +
 		             "<freeslots> = number of free slots, <occupiedslots> = number of occupied slots, <totalslots> = number of slots\n" +
-					 "<filledpercent> = filled percent value")]
+					 "<filledpercent> = filled percent value, <freepercent> = free percent value")]
 		[EditorLanguageExport("HUDText")]
 		public LanguageData<TextContent> text = new LanguageData<TextContent>("<space>");
 
+		// empty
+		[EditorHelp("Use Empty Text", "Display a separate text if none of the container's slots are occupied.\n" +
+			"If disabled, an empty container doesn't use a separate text.")]
+		[EditorSeparator]
+		public bool useEmptyText = false;
+		[EditorHelp("Empty Text", "The text that will be displayed if none of the container's slots are occupied.\n" +
+			"Only used if 'Use Empty Text' is enabled.")]
+		[EditorFoldout("Empty Text", "The text that will be displayed if none of the container's slots are occupied.")]
+		[EditorEndFoldout]
+		[EditorLabel("Inventory Container:\n" +
+					 "<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n" +
+					 "<freeslots> = number of free slots, <occupiedslots> = number of occupied slots, <totalslots> = number of slots\n" +
+					 "<filledpercent> = filled percent value, <freepercent> = free percent value")]
+		[EditorLanguageExport("HUDText")]
+		public LanguageData<TextContent> emptyText = new LanguageData<TextContent>("<name> <occupiedslots>/<totalslots>");
+
+		// nearly full
+		[EditorHelp("Use Nearly Full Text", "Display a separate text if the container's occupied slots reach a defined percentage.\n" +
+			"If disabled, a nearly full container doesn't use a separate text.")]
+		[EditorSeparator]
+		public bool useNearlyFullText = false;
+		[EditorHelp("Nearly Full Percent", "The percentage of occupied slots (0-100) at which the container counts as nearly full.\n" +
+			"Only used if 'Use Nearly Full Text' is enabled.")]
+		public float nearlyFullPercent = 80;
+		[EditorHelp("Nearly Full Text", "The text that will be displayed if the occupied slots reach the 'Nearly Full Percent'.\n" +
+			"Only used if 'Use Nearly Full Text' is enabled.")]
+		[EditorFoldout("Nearly Full Text", "The text that will be displayed if the occupied slots reach the 'Nearly Full Percent'.")]
+		[EditorEndFoldout]
+		[EditorLabel("Inventory Container:\n" +
+					 "<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n" +
+					 "<freeslots> = number of free slots, <occupiedslots> = number of occupied slots, <totalslots> = number of slots\n" +
+					 "<filledpercent> = filled percent value, <freepercent> = free percent value")]
+		[EditorLanguageExport("HUDText")]
+		public LanguageData<TextContent> nearlyFullText = new LanguageData<TextContent>("<name> <occupiedslots>/<totalslots>");
+
+		// full
+		[EditorHelp("Use Full Text", "Display a separate text if the container has no free slots.\n" +
+			"If disabled, a full container uses the nearly full text (if enabled and reached) or the normal text.")]
+		[EditorSeparator]
+		public bool useFullText = false;
+		[EditorHelp("Full Text", "The text that will be displayed if the container has no free slots.\n" +
+			"Only used if 'Use Full Text' is enabled.")]
+		[EditorFoldout("Full Text", "The text that will be displayed if the container has no free slots.")]
+		[EditorEndFoldout]
+		[EditorLabel("Inventory Container:\n" +
+					 "<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n" +
+					 "<freeslots> = number of free slots, <occupiedslots> = number of occupied slots, <totalslots> = number of slots\n" +
+					 "<filledpercent> = filled percent value, <freepercent> = free percent value")]
+		[EditorLanguageExport("HUDText")]
+		public LanguageData<TextContent> fullText = new LanguageData<TextContent>("<name> <occupiedslots>/<totalslots>");
+
         /// <summary>
         /// Init the class.
         /// </summary>
@@ -125,7 +179,22 @@
 		{
 			get
 			{
-				return this.text.Current.text;
+				// Returns every text that can be displayed, so that content used only in one of
+				// the optional texts is included. The displayed text is picked in GetContent.
+				string allTexts = this.text.Current.text;
+				if (this.useEmptyText)
+				{
+					allTexts += "\n" + this.emptyText.Current.text;
+				}
+				if (this.useNearlyFullText)
+				{
+					allTexts += "\n" + this.nearlyFullText.Current.text;
+				}
+				if (this.useFullText)
+				{
+					allTexts += "\n" + this.fullText.Current.text;
+				}
+				return allTexts;
 			}
 		}
 
@@ -151,7 +220,12 @@
 					var inventoryContainer = user.Inventory.GetContainer(this.inventoryContainer.StoredAsset);
 					if (inventoryContainer != null)
 					{
-						var text = (UIText)this.text.Current;
+						// Only the source text depends on the occupied slots. The placeholders are
+						// replaced in the same way for all texts.
+						var text = (UIText)this.GetFillText(
+							inventoryContainer.OccupiedSlots,
+							inventoryContainer.FreeSlots,
+							inventoryContainer.TotalSlots).Current;
 						text.ReplaceContent(inventoryContainer.Settings);
 						text.Replace("<freeslots>", ORK.TextDisplaySettings.numberFormatting.FormatInt(inventoryContainer.FreeSlots));
 						text.Replace("<occupiedslots>", ORK.TextDisplaySettings.numberFormatting.FormatInt(inventoryContainer.OccupiedSlots));
@@ -163,6 +237,8 @@
 						// percentFormat is a numeric format string passed to ToString. "0.0" gives
 						// one decimal place.
 						text.Replace("<filledpercent>", percent.ToString(this.percentFormat));
+						// The remaining share, e.g. 75 if 25 percent are filled.
+						text.Replace("<freepercent>", (100 - percent).ToString(this.percentFormat));
 						text.ReplaceSpecials(this.variableOrigin.GetFirstHandler(call));
 						
 						return text;
@@ -171,6 +247,36 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the text matching the container's occupied slots.
+		/// Texts that aren't enabled are skipped, the normal text is used if no other text matches.
+		/// </summary>
+		/// <returns>The text that will be displayed.</returns>
+		/// <param name="occupiedSlots">The number of occupied slots.</param>
+		/// <param name="freeSlots">The number of free slots.</param>
+		/// <param name="totalSlots">The number of slots.</param>
+		protected virtual LanguageData<TextContent> GetFillText(int occupiedSlots, int freeSlots, int totalSlots)
+		{
+			// Full is checked first. A container without any slots is both empty and full, and
+			// counts as full because nothing can be placed in it.
+			if (this.useFullText && freeSlots <= 0)
+			{
+				return this.fullText;
+			}
+			if (this.useEmptyText && occupiedSlots <= 0)
+			{
+				return this.emptyText;
+			}
+			// Compares occupied / total with the percentage without dividing, e.g. 10 of 12 slots
+			// at 80 percent gives 1000 >= 960. Reaching the exact percentage is enough.
+			if (this.useNearlyFullText &&
+				occupiedSlots * 100 >= this.nearlyFullPercent * totalSlots)
+			{
+				return this.nearlyFullText;
+			}
+			return this.text;
 		}
 
         /// <summary>
